CustomLineRender spreads the job of turning points into a mesh over several copies. Startup, reset and every rebuild each push the arrays to the mesh themselves, growing copies the point lists back and forth, and the rebuild counts segments twice, by two formulas that disagree from three points on. The second count writes triangles for segments that do not exist. We want one rebuild path that is easy to follow and emits triangles only for real, connected segments. The drawn ribbon, its UVs, the growth step and the public methods must stay as they are.

The rebuild in UpdateMeshData works in separate passes. The first walks consecutive points and writes four vertices and four UVs per pair, advancing idx by four. The second zeroes the index array. The third writes triangles, and it does not reuse the loop bound of the first: it derives its own count, nq, as idx/2 - 1. That number is where the confusion starts, because a quad takes four vertices, not two.

With n points the first pass produces n - 1 quads, so idx ends at 4(n - 1) and nq comes out as 2n - 3. For two points that gives 1, which is correct. For three points it gives 3 although only two quads exist, and the gap widens with every further point. The check that breaks out when t reaches indexes.Length is there to catch this overshoot.

Take the points (0,0,0), (1,0,0) and (2,0,0), all connected, with width 1. Today idx ends at 8 and nq is 3, so the triangle loop also handles i = 2 and stores 8, 9, 10, 9, 10, 11 at positions 12 to 17. Vertices 8 to 11 have never been written and sit at zero, so these triangles have no area. Nothing wrong shows on screen, but the code only gets away with it because the spare vertices happen to be zero.

If the triangles are written in the same loop as the vertices, the same input runs i = 0 and i = 1 and then stops. Positions 0 to 11 hold what they hold today and positions 12 to 17 stay at 0. The vertices are identical too: the first quad is (0,0,-1), (0,0,1), (1,0,-1), (1,0,1). Anyone reading the triangles back from the mesh sees zeros in the tail instead of references to blank vertices, and that is the one difference in the data.

One loop also makes the break unnecessary. The buffers hold four vertices and six indices per segment, so if the vertex writes for quad i fit, the index writes for quad i fit as well. With 25 segments there are 100 vertices and 150 indices, and the last quad, i = 24, ends at vertex 99 and index 149. At 26 points the current nq is 49, and only the break at t = 150 keeps it inside the array.

I considered merely correcting nq to idx/4 and leaving the passes apart. That would fix the count, but a second bound would still need to agree with the first, along with c and t declared outside the loop. Using connect.Count-1 once removes the chance of disagreement altogether. The index array has to be cleared before the loop rather than between passes, since the loop now fills it.

The UV code hides something simple. The test idx%2 == 1 can never hold, because idx starts at 0 and moves in steps of four. What remains is a single uv variable mutated between writes, which yields (0,0), (1,0), (0,1) and (1,1) for every quad. Writing those four values next to their vertices says the same thing directly. I keep writing them per quad instead of filling the whole array once, because that would alter the UVs of unused vertices.

Unconnected quads must behave exactly as before. If the point with index 1 is passed with connected false, uconnect contains 1, quad 1 still gets its vertices and UVs, and positions 6 to 11 of the index array remain 0. Skipping with continue after the vertex writes keeps this, and because the position is computed from i rather than from a running counter, the following quads land where they do today.

Reset repeats most of the rebuild by hand: it empties both lists, zeroes indexes and vertexes element by element, then performs its own upload in a different order, assigning uv2 twice. With connect empty, the rebuild's loop bound is -1, so it does nothing except clear the indices and upload. Reset therefore only needs to empty the lists, zero the vertices and call UpdateMeshData. The vertex clearing has to stay, since the rebuild does not touch vertices past the last segment and stale positions would otherwise be sent to the mesh. The UVs are left alone, as they are now.

In Awake the upload is redundant for another reason. It runs before CreateDefault, which is what allocates vertexes, uvs and indexes, so it hands the fresh mesh nothing but null arrays. A newly constructed Mesh is already empty, so those assignments can go, while naming the mesh and giving it to the filter stay. Moving CreateDefault above them would be the other option, but it would push 100 blank vertices at startup, which does not happen today.

Growing is the remaining roundabout piece. When idx exceeds lineSz, SetPosition saves both lists, lets CreateDefault replace them with empty ones and appends the old contents. The lists grow by themselves, so only the fixed arrays need replacing. If the lists are created with their fields and CreateDefault deals only in arrays, the points survive because nobody touches them. The temporaries v, u and i in CreateDefault serve no purpose either and can be direct assignments.

The growth condition itself stays. After Awake the capacity is 25, and index 25 means 26 points and 25 quads, which fit exactly. Index 26 triggers growth to 50 segments, giving 200 vertices and 300 indices. The arrays come back blank, and the rebuild at the end of the same SetPosition call refills them from the lists. A caller that passes indices out of step with the number of points can still overrun the vertex array, as it can now; that is a separate question and I leave it alone.

The duplicated uv2 assignment in the rebuild also goes, since the second one only repeats the first with the same array. The order of the other assignments stays, with vertices first, so the mesh always has its new size before the indices arrive. Zero-area triangles probably have no influence on culling bounds, as the vertex array still carries its blank tail either way, but that deserves a quick check in the editor with a line far from the origin.

A test should pin the index array for two, three and four points, including one unconnected segment, and confirm that everything past the last real quad is 0. It should also cross the boundary from index 25 to 26 and check that earlier points and unconnected marks are still honoured. Finally, it should call Reset after a grown line, check that vertices and indices are all zero, and then draw a short line again to show that nothing of the old one remains.

@@ -12,8 +12,8 @@
 	public Material mat;
 	public float widthStart = 1.0f;
 	private float wStart = 1.0f;
-	private List<int> uconnect;
-	private List<Vector3> connect;
+	private List<int> uconnect = new List<int>(kDefaultLines);
+	private List<Vector3> connect = new List<Vector3>(kDefaultLines);
 	private Vector3[] vertexes;
 	private Vector2[] uvs;
 	private int[] indexes;
@@ -37,12 +37,6 @@
 		mr.material = m;
         mesh = new Mesh();
         mesh.name = "CustomQuad";
-        mesh.vertices = vertexes;
-        mesh.uv = uvs;
-        mesh.uv2 = uvs;
-        mesh.uv2 = uvs;
-        mesh.normals = vertexes;
-        mesh.triangles = indexes;
         mf.mesh = mesh;	
 		CreateDefault(kDefaultLines);
 	}
@@ -79,35 +73,18 @@
 	{
 		connect.Clear();
 		uconnect.Clear();
-		for(int i=0;i< indexes.Length;i++)
-		{
-			indexes[i] = 0;
-		}
-		for(int i=0;i< vertexes.Length;i++)
-		{
-			vertexes[i] = Vector3.zero;
-		}		
-		mesh.vertices = vertexes;
-		mesh.triangles = indexes;
-		mesh.uv2 = uvs;
-		mesh.uv2 = uvs;
-		mesh.normals = vertexes;
-		mesh.uv = uvs;
-		mesh.Optimize();
+		// UpdateMeshData never touches vertices past the last segment, so old ones are zeroed here;
+		// with no points left it clears the indices and uploads the empty line.
+		System.Array.Clear(vertexes, 0, vertexes.Length);
+		UpdateMeshData();
 	}
 	
 	public void SetPosition(int idx, Vector3 pos, bool connected)
 	{
-		// Past capacity, the buffers are recreated 25 segments larger and the old point lists are
-		// appended to the new ones, so earlier points survive.
+		// Past capacity, the arrays are recreated 25 segments larger. The point lists are kept, and
+		// UpdateMeshData below refills the arrays from them.
 		if(idx > lineSz)
-		{
-			List<int> oldUconnect = uconnect;
-			List<Vector3> oldConnect = connect;
 			CreateDefault(lineSz + kDefaultLines);
-			uconnect.AddRange(oldUconnect);
-			connect.AddRange(oldConnect);
-		}
 		
 		connect.Add(pos);
 		// Recording idx makes UpdateMeshData skip the triangles of the quad with that number.
@@ -118,22 +95,21 @@
 		UpdateMeshData();
 	}
 
+	// Allocates blank vertex, UV and index arrays for the given number of segments; the point lists
+	// are not touched.
 	private void CreateDefault(int size)
 	{
-		uconnect = new List<int>(size);
-		connect = new List<Vector3>(size);
-		Vector3[] v = new Vector3[4 * size];
-		Vector2[] u = new Vector2[4 * size];
-		int[] i = new int[6 * size];
-		vertexes = v;
-		uvs = u;
-		indexes = i;
+		vertexes = new Vector3[4 * size];
+		uvs = new Vector2[4 * size];
+		indexes = new int[6 * size];
 		lineSz = size;
 	}
 	
 	private void UpdateMeshData()
 	{
-		int idx = 0;
+		// Index entries left at zero form triangles without area, so unused and unconnected quads
+		// draw nothing.
+		System.Array.Clear(indexes, 0, indexes.Length);
 		//Get pontos
 		for(int i=0;i<connect.Count-1;i++)
 		{
@@ -145,32 +121,17 @@
 			Vector3 n = Vector3.Cross(Vector3.up, pn - p).normalized;
 			n *= wStart;
 			
-			Vector2 uv = Vector2.zero;
-			if(idx%2 == 1)
-				uv.y = 1;
-			vertexes[idx] = p+n; uvs[idx] = uv;
-			vertexes[idx+1] = p-n; uv.x = 1; uvs[idx+1] = uv;
-			vertexes[idx+2] = pn+n; uv.x = 0; uv.y = 1; uvs[idx+2] = uv;
-			vertexes[idx+3] = pn-n; uv.x = 1;  uvs[idx+3] = uv;
-			idx += 4;
-		}
-		int nq = (idx/2)-1;
-		int c=0;
-		int t=0;
-		for(int i=0;i< indexes.Length;i++)
-		{
-			indexes[i] = 0;
-		}
-		// Quad i uses vertices 4i to 4i+3 as two triangles; the loop stops once 6i passes the
-		// index array.
-		for(int i=0;i<nq;i++)
-		{
+			int c = i*4;
+			vertexes[c] = p+n; uvs[c] = new Vector2(0, 0);
+			vertexes[c+1] = p-n; uvs[c+1] = new Vector2(1, 0);
+			vertexes[c+2] = pn+n; uvs[c+2] = new Vector2(0, 1);
+			vertexes[c+3] = pn-n; uvs[c+3] = new Vector2(1, 1);
+			
+			// Quad i uses vertices 4i to 4i+3 as two triangles, stored from index 6i on. An
+			// unconnected quad keeps its vertices but gets no triangles.
 			if(uconnect.Contains(i))
 				continue;
-			t = i*6;
-			c = i*4;
-			if(t >= indexes.Length)
-				break;
+			int t = i*6;
 			indexes[t] = c;
 			indexes[t+1] = c+1;
 			indexes[t+2] = c+2;
@@ -181,7 +142,6 @@
 		mesh.vertices = vertexes;
 		mesh.uv = uvs;
 		mesh.uv2 = uvs;
-		mesh.uv2 = uvs;
 		mesh.normals = vertexes;
 		mesh.triangles = indexes;
 		mesh.Optimize();
